BatchSize on the XPS save options accepts zero and negative numbers, although no batch can hold fewer than one image item. Assigning a value below 1 should fail immediately with an argument out-of-range exception, so the mistake surfaces where it is made. Document the limit.

The BatchSize setter assigns whatever it receives to _batchSize, and the comment on the field says outright that no range check is applied. The property is described as the number of image items to process at a time, so 0 or a negative number has no sensible meaning. Such a value is only stored here, so any failure has to come later, in whatever code reads it. That is probably the XPS conversion, because Document hands these options to XpsConverter.SaveDocument. How the converter treats a batch size of 0 still has to be checked, but by then the faulty assignment is hard to trace.

I want the check in the setter, because that is the only point where the bad value and the caller responsible for it are both at hand. Silently raising low values to 1, or falling back to 100, would hide the error and make the getter return something the caller never assigned. ArgumentOutOfRangeException fits the case and can carry the rejected value. I set no upper limit, since nothing in the property suggests one and a large batch may be a deliberate choice.

With the present setter, assigning 0 succeeds and the getter then returns 0; assigning -5 likewise gives back -5. With the check, both assignments throw, and _batchSize keeps its previous value because the throw comes before the store. On a fresh instance that value is 100. Assigning 1 still works and reads back as 1, so the boundary itself is valid. Callers in Document that simply create new XpsSaveOptions() never go through this setter with a bad value and keep the default of 100.

The field comment becomes false once the setter validates, so it has to change too, and the property documentation should state the minimum and the exception. A test should pin down that 0 and -5 throw, that 1 is accepted, and that the earlier value survives a rejected assignment. Code that assigns 0 or less today will notice the difference, which is the intended effect.

@@ -13,7 +13,7 @@
         /// </summary>
         private bool _saveTransparentTexts;
         /// <summary>
-        /// Defaults to 100; the setter applies no range check.
+        /// Defaults to 100; the setter rejects values below 1.
         /// </summary>
         private int _batchSize = 100;
         /// <summary>
@@ -45,11 +45,25 @@
         }
         /// <summary>
         /// How many image items to process at a time.
+        /// Must be at least 1; the default is 100.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 1. The current batch size is kept.
+        /// </exception>
         public int BatchSize
         {
             get { return _batchSize; }
-            set { _batchSize = value; }
+            set
+            {
+                // A batch has to hold at least one image item.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "BatchSize must be at least 1.");
+                }
+
+                _batchSize = value;
+            }
         }
 
         /// <summary>
